Recording a message in cook_Message can fail because of a value that is never stored. The insert has no column for the flags, yet a flags value above int.MaxValue raises an OverflowException before the command runs, so the message row is lost. An end time and the transaction id are also prepared and sent with every insert, although the statement uses neither. Only values that the insert really stores should be able to affect it. Existing callers must keep compiling unchanged, and the stored row must stay the same.

SqlCommandWithParameters currently binds nine parameters, but the insert from PrepareStatement names only six: @MessageId, @McDeviceId, @StartTime, @Offset, @AgentVersion and @ArrivedAt. The other three, @EndTime, @Flags and @DeviceMessageId, are computed, converted and sent with every command, and nothing in the SQL refers to them. SQL Server accepts a declared parameter that the statement does not use, so this mismatch normally goes unnoticed.

It stops being harmless when preparing one of those unused values throws. The flags arrive as a uint and go through Convert.ToInt32, which is a checked conversion. Any value with the top bit set is above int.MaxValue and raises an OverflowException. That happens while the parameters are being bound, before ExecuteNonQueryAsync is reached, so no row is written. The message is lost because of a number that the table would never have received.

Two inputs show the difference. With flags equal to 0, the present code binds @Flags as 0, the statement ignores it and the row goes in; afterwards the same row goes in without that parameter. With flags equal to 2147483648, which is int.MaxValue plus one, the present code throws at the conversion and inserts nothing. Under the new code the flags are never converted, so the insert runs with the same six values as it would for flags 0.

The end time has a similar weakness, only narrower. It takes timeStart, adds one hour in milliseconds and converts the sum with TimeConverter.UnixTimeStampToDateTime. For a timeStart of 1700000000000 that means a second conversion, of 1700003600000, whose result is formatted and then ignored. For a start time within an hour of the latest date that DateTime can represent, the start would probably convert while the end would not, so again an unused value could stop the insert. The transaction id cannot fail in this way, since it is only turned into a string, but it is still sent for nothing.

One alternative is to keep the flags parameter and make the conversion tolerant, with an unchecked cast or by binding a long. That removes the exception but keeps sending a value that no column receives, and it leaves the end time as it is. Another is to extend the insert so that flags, end time and transaction id are stored. That depends on columns in cook_Message that I have no evidence for, and it would change the stored data, which is a different request. Not binding these values at all addresses the cause directly.

I want the boundary to be hard to cross again by accident, so the binding moves into a private BindParameters that receives only the values the insert stores. The flags and the transaction id stop at SqlCommandWithParameters, so a later edit to the binding cannot pick them up without changing the helper's signature. SqlCommandWithParameters then does two things: it calls BindParameters and returns the task from ExecuteNonQueryAsync. The comment about awaiting that task before disposing the command still applies and stays where it is.

The public signatures have to remain. The device connect and device info messages both call Commit with all eight arguments and pass 0 for the flags, so they do not hit the overflow today; the defect is waiting for the first caller with a real high-bit value. SqlCommandWithParameters is public within the assembly as well, so I keep its parameter list too. One thing still has to be checked: whether any other code calls it with its own SQL that uses @EndTime, @Flags or @DeviceMessageId. That is unlikely, since the method is written to go with PrepareStatement, but such a statement would lose its values.

Parameters that are accepted and then ignored can mislead a reader, so the comments have to say it openly. The header, SqlCommandWithParameters and Commit should each state that the transaction id and the flags are not stored. PrepareStatement should list the parameter names it expects, because that list and BindParameters must change together. The six remaining bindings keep their names, value types and formatting, including the round-trip time strings, so the row that reaches the table is the same as before.

A test should call SqlCommandWithParameters with flags set to uint.MaxValue on a command without an open connection. The call still fails at execution, but cmd.Parameters can be inspected afterwards and should hold exactly the six names. A second check can collect the @ names from the text of PrepareStatement and compare them with the bound names, so that a mismatch in either direction is caught. Against a real database, Commit with flags 2147483648 should insert one row whose values match the arguments.

@@ -1,7 +1,9 @@
 /*
  * Inserts one row describing a message into cook_Message. Commit builds a SqlCommand from
  * PrepareStatement on the caller's connection, and SqlCommandWithParameters binds the values by
- * name and runs it. The connection is neither opened nor closed here, so it must already be open
+ * name and runs it. Only values that the insert stores are bound: the transaction id and the flags
+ * are accepted from callers, but they have no column in the insert and cannot make it fail.
+ * The connection is neither opened nor closed here, so it must already be open
  * and stays open afterwards.
  */
 namespace Ida.Server.InsightDB;
@@ -22,6 +24,10 @@
 
   public static string FMT_VALUES = "('{0}','{1}','{2}',{3},'{4}',{5}),";
 
+  /// <summary>
+  /// The insert names exactly these parameters: @MessageId, @McDeviceId, @StartTime, @Offset,
+  /// @AgentVersion and @ArrivedAt. BindParameters must bind the same set, so change both together.
+  /// </summary>
   public static string PrepareStatement()
   {
     return
@@ -49,22 +55,35 @@
   /// Values are bound by parameter name, so the order of these calls need not match the column
   /// order in PrepareStatement. Times go out as round-trip ("o") strings in the invariant culture.
   /// ArrivedAt is the server's UTC time at binding, not a device time.
+  /// Only values that the insert stores belong here: converting any other value could throw and
+  /// lose the row for nothing.
   /// </summary>
-  public static Task SqlCommandWithParameters(SqlCommand cmd, Guid transactionId, string deviceId, uint flags, double offset, long agentVersion, Guid messageId, long timeStart)
+  private static void BindParameters(SqlCommand cmd, string deviceId, double offset, long agentVersion, Guid messageId, long timeStart)
   {
     cmd.Parameters.AddWithValue("@MessageId", messageId.ToString());
     cmd.Parameters.AddWithValue("@McDeviceId", deviceId);
     cmd.Parameters.AddWithValue("@StartTime", TimeConverter.UnixTimeStampToDateTime(timeStart).ToString("o", CultureInfo.InvariantCulture));
-    cmd.Parameters.AddWithValue("@EndTime", TimeConverter.UnixTimeStampToDateTime(timeStart + (long)TimeSpan.FromHours(1).TotalMilliseconds).ToString("o", CultureInfo.InvariantCulture));
-    cmd.Parameters.AddWithValue("@Flags", Convert.ToInt32(flags));
     cmd.Parameters.AddWithValue("@Offset", offset);
-    cmd.Parameters.AddWithValue("@DeviceMessageId", transactionId.ToString());
     cmd.Parameters.AddWithValue("@ArrivedAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
     cmd.Parameters.AddWithValue("@AgentVersion", agentVersion);
+  }
+
+  /// <summary>
+  /// Binds the values that the statement from PrepareStatement names and starts the insert.
+  /// transactionId and flags are not stored, so they are neither converted nor sent; any value
+  /// of either is accepted.
+  /// </summary>
+  public static Task SqlCommandWithParameters(SqlCommand cmd, Guid transactionId, string deviceId, uint flags, double offset, long agentVersion, Guid messageId, long timeStart)
+  {
+    BindParameters(cmd, deviceId, offset, agentVersion, messageId, timeStart);
     // The task is returned, not awaited, so the caller must await it before disposing the command.
     return cmd.ExecuteNonQueryAsync();
   }
 
+  /// <summary>
+  /// Inserts one message row on the open connection con.
+  /// transactionId and flags are not stored and do not affect the insert.
+  /// </summary>
   public static async Task Commit(Guid transactionId, string deviceId, uint flags, double offset, long agentVersion, Guid messageId, long timeStart, SqlConnection con)
   {
     {
